When a build fails because dependencies are missing, the automatic fix restores every built unit, whatever was actually missing. A solution that only needs a NuGet restore also gets npm install in its front end, and if that install fails the whole fix counts as failed although the real cause is gone. The fix should restore only the kind of dependency the failed build lacked, and both kinds when both are missing. If no built unit is of the missing kind, it should run nothing and report the fix as blocked. Which builds count as automatically fixable must not change.

The classifier already looks at two separate causes. One is the NETSDK1004 code in the build output, which means a project was never restored. The other is a check of the workspace for missing npm packages. It then joins the two with a logical or into one boolean, and apart from the error codes and the diagnosis text that boolean is all the classification carries forward about the cause. When the restore starts, the service is not told which half was true.

The restore service fills that gap by doing everything. It goes through all build units, turns each solution or project file into a dotnet restore and each package.json into an npm install, and runs the lot. Each outcome is folded into one success flag, so a single command with a non-zero exit code makes the attempt a failure. That rule is sound as long as every command matters to the failed build, and today some of them do not.

Take a workspace with the units App.sln and web/package.json, where the output holds error NETSDK1004 and the npm packages are in place. Under the present lines the service records dotnet restore "App.sln" and npm install, and runs both. If npm is not available on that machine, its outcome is not a clean zero, the flag turns false, and the attempt is recorded as failed even though the dotnet restore did what was needed. With the cause kept apart, only dotnet restore "App.sln" runs, and its exit code alone decides the result.

The mirror case wastes work in the same way. With no NETSDK1004 in the output and the npm check answering true, the present code still runs dotnet restore on App.sln before the npm install, and a feed problem there can sink a fix that the npm install completes. Under the new lines the commands consist of npm install only. The wrong verdict is expensive, because the orchestrator counts the attempt before the restore runs and allows only MaxAttempts of them per instance. The agent orchestrator creates that instance once and keeps it, so a falsely failed attempt is not handed back.

The information belongs on the classification, since that is where both causes are known. I want a small flags value there, with one flag for projects and one for npm packages, because a build can lack both at once. IsAutoFixable then follows from whether any flag is set. It is true in exactly the cases where the old expression was true, so the set of fixable builds stays as it is.

One alternative is to leave the commands alone and ignore failures of units that look unrelated. That still needs to know what is related, and it would keep running installs nobody asked for, which cost time and can touch files in the front end. Another is to let the service search the output for NETSDK1004 itself. That would put the same decision in two places, and they could drift apart. Passing the classifier's finding along is simpler than either.

The new member on the record is internal and sits in the body, not among the positional parameters. The agent's response exposes a BuildFixProposal, which probably carries the classification out to clients as serialized data. A public property could therefore show up there as a new field. An internal one keeps the constructor, deconstruction and public surface as they are. The price is that a classification built by hand elsewhere carries no required restores, but the orchestrator always takes its classification from the classifier, so that does not matter here.

The service's existing two-argument method is public, so I keep it with its present meaning: it restores units of both kinds. The selective version is an internal overload that takes the required kinds, and the orchestrator calls that one. Any code or test that uses the service directly gets the commands it gets today, and there is still only one loop that runs them.

One detail in the classifier does change. The old expression short-circuits, so the npm check is skipped once NETSDK1004 is found. It now has to run in that case too, otherwise a workspace lacking both kinds would get only the dotnet restore and fail again on the front end. The condition that the workspace root is known stays in front of it. The check presumably only looks at the file system, so the extra call should be cheap, though that is worth confirming.

A further edge case is a build that reports NETSDK1004 while its only unit is web/package.json. At present npm install runs, and if it exits with zero the attempt counts as a success although no project was restored. With the selection in place no command runs, and an attempt without commands already counts as failed and is reported as Blocked. That is the honest answer, because nothing among the units can supply what is missing. The description of Blocked and the comment on empty attempts should say so.

I leave the granularity at the level of kinds. The npm check takes the whole list of units and gives one answer, so when one of two package.json files lacks its packages, npm install still runs for both. Likewise, NETSDK1004 leads to a restore of every solution and project unit. Going finer would mean reading project paths out of error lines, which is fragile. Within the selected kind the current rule also holds: a failure does not stop the loop, and any failure fails the attempt.

Tests should use a fake command runner and pin the recorded commands. NETSDK1004 with npm packages present gives only the dotnet restore, and a runner set to fail npm must not affect the result. Missing npm packages without the code give only npm install. Both causes together give both commands in unit order, and a failure of either one fails the attempt. NETSDK1004 with only a package.json runs nothing and ends as Blocked. A last case should call the two-argument method directly and still see both kinds restored.

@@ -1,7 +1,8 @@
 /*
  * Handles a failed build in three steps that BuildFixOrchestrator runs in order:
- * BuildErrorClassifier reads error codes and error lines from the output, BuildFixService restores
- * dependencies when the classifier finds an unrestored project or missing npm packages, and
+ * BuildErrorClassifier reads error codes and error lines from the output and notes which kinds of
+ * dependency are missing, BuildFixService restores those kinds only (unrestored projects, missing
+ * npm packages or both), and
  * BuildFixCompletionVerifier turns the classification and the attempt into a status and message.
  * The orchestrator keeps its attempt count and history across calls, so one instance serves one
  * run and the restore happens at most MaxAttempts times in it. BuildFixProposal and
@@ -22,8 +23,8 @@
     /// </summary>
     Fixed,
     /// <summary>
-    /// Nothing in the build units could be restored, or the restore failed while attempts were
-    /// still left.
+    /// No build unit is of the kind whose dependencies are missing, or the restore failed while
+    /// attempts were still left.
     /// </summary>
     Blocked,
     /// <summary>
@@ -40,7 +41,26 @@
     string? PrimaryErrorCode,
     IReadOnlyList<string> ErrorCodes,
     string Diagnosis,
-    bool IsAutoFixable);
+    bool IsAutoFixable)
+{
+    /// <summary>
+    /// The kinds of dependency the build lacked. Internal, so that it steers the fix without
+    /// becoming part of what a response shows.
+    /// </summary>
+    internal DependencyRestore RequiredRestores { get; init; }
+}
+
+/// <summary>The kinds of dependency a restore can bring back; a build can lack both.</summary>
+[Flags]
+internal enum DependencyRestore
+{
+    None = 0,
+    /// <summary>Solutions and projects, through dotnet restore.</summary>
+    Projects = 1,
+    /// <summary>Package manifests, through npm install.</summary>
+    NpmPackages = 2,
+    All = Projects | NpmPackages,
+}
 
 public sealed class BuildErrorClassifier
 {
@@ -81,11 +101,25 @@
             diagnosis += Environment.NewLine + string.Join(Environment.NewLine, errorLines);
         }
 
-        // NETSDK1004 makes the build fixable even when other codes appear with it; the npm check
-        // is only made when the result knows its workspace root.
-        var unrestored = codes.Contains(UnrestoredProjectCode)
-            || (result.WorkspaceRoot is { } root && BuildUnitDiscovery.NpmDependenciesMissing(root, result.BuildUnits));
-        return new BuildErrorClassification(codes.FirstOrDefault(), codes, diagnosis, unrestored);
+        // The two causes are kept apart, so the fix restores only what this build lacked.
+        // NETSDK1004 makes the build fixable even when other codes appear with it.
+        var required = DependencyRestore.None;
+        if (codes.Contains(UnrestoredProjectCode))
+        {
+            required |= DependencyRestore.Projects;
+        }
+
+        // Checked even after NETSDK1004, because both kinds can be missing at once; the check is
+        // only made when the result knows its workspace root.
+        if (result.WorkspaceRoot is { } root && BuildUnitDiscovery.NpmDependenciesMissing(root, result.BuildUnits))
+        {
+            required |= DependencyRestore.NpmPackages;
+        }
+
+        return new BuildErrorClassification(codes.FirstOrDefault(), codes, diagnosis, required != DependencyRestore.None)
+        {
+            RequiredRestores = required,
+        };
     }
 }
 
@@ -101,39 +135,54 @@
         _runner = runner;
     }
 
-    public async Task<BuildFixAttempt> ApplyAsync(BuildExecutionResult result, CancellationToken cancellationToken)
+    /// <summary>Restores the units of both kinds, whatever the build lacked.</summary>
+    public Task<BuildFixAttempt> ApplyAsync(BuildExecutionResult result, CancellationToken cancellationToken)
+        => ApplyAsync(result, DependencyRestore.All, cancellationToken);
+
+    /// <summary>
+    /// Restores only the units of the required kinds, so a command that has nothing to do with the
+    /// failed build can neither run nor make the attempt fail.
+    /// </summary>
+    internal async Task<BuildFixAttempt> ApplyAsync(
+        BuildExecutionResult result,
+        DependencyRestore required,
+        CancellationToken cancellationToken)
     {
         var commands = new List<string>();
         var succeeded = true;
-        // Units that are neither a solution, a project nor a package.json give null and are
-        // dropped.
-        foreach (var check in result.BuildUnits.Select(RestoreCheck).OfType<BuildCheck>())
+        // Units of a kind that is not required, and units that are neither a solution, a project
+        // nor a package.json, give null and are dropped.
+        foreach (var check in result.BuildUnits.Select(unit => RestoreCheck(unit, required)).OfType<BuildCheck>())
         {
             // The command is recorded before it runs, so the attempt lists what was tried even
             // when it fails.
             commands.Add($"{check.FileName} {check.Arguments}");
             var outcome = await _runner.RunAsync(check, result.WorkspaceRoot!, cancellationToken).ConfigureAwait(false);
-            // A failure does not stop the loop: every unit is still restored, and any single
-            // failure makes the whole attempt fail.
+            // A failure does not stop the loop: every required unit is still restored, and any
+            // single failure makes the whole attempt fail.
             succeeded &= outcome.Executed && outcome.ExitCode == 0;
         }
 
-        // An attempt with no commands counts as failed, which the verifier reports as Blocked.
+        // An attempt with no commands counts as failed, which the verifier reports as Blocked. This
+        // includes a build whose units are all of a kind that is not missing.
         return new BuildFixAttempt(commands, succeeded && commands.Count > 0);
     }
 
-    private static BuildCheck? RestoreCheck(string unit)
+    private static BuildCheck? RestoreCheck(string unit, DependencyRestore required)
     {
         if (unit.EndsWith(".sln", StringComparison.OrdinalIgnoreCase) || unit.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
         {
             // For example, App.sln gives the label "dotnet restore (App.sln)" and the arguments
             // restore "App.sln".
-            return new BuildCheck($"dotnet restore ({unit})", "dotnet", $"restore \"{unit}\"", string.Empty, true, true, ScaffoldCheckComponent.Backend);
+            return required.HasFlag(DependencyRestore.Projects)
+                ? new BuildCheck($"dotnet restore ({unit})", "dotnet", $"restore \"{unit}\"", string.Empty, true, true, ScaffoldCheckComponent.Backend)
+                : null;
         }
 
         // For example, web/package.json gives the label "npm install (web/package.json)" and "web"
         // as the fourth argument; a package.json at the root gives an empty string there.
-        return Path.GetFileName(unit).Equals("package.json", StringComparison.OrdinalIgnoreCase)
+        return required.HasFlag(DependencyRestore.NpmPackages)
+            && Path.GetFileName(unit).Equals("package.json", StringComparison.OrdinalIgnoreCase)
             ? new BuildCheck($"npm install ({unit})", "npm", "install", Path.GetDirectoryName(unit)?.Replace('\\', '/') ?? string.Empty, true, true, ScaffoldCheckComponent.Frontend)
             : null;
     }
@@ -214,7 +263,7 @@
         {
             // Counted before the restore runs, so a restore that fails still uses up the attempt.
             _attempts++;
-            attempt = await _fixService.ApplyAsync(result, cancellationToken).ConfigureAwait(false);
+            attempt = await _fixService.ApplyAsync(result, classification.RequiredRestores, cancellationToken).ConfigureAwait(false);
             _history.Add($"Attempt {_attempts}: {string.Join("; ", attempt.Commands)} - {(attempt.Succeeded ? "succeeded" : "failed")}");
         }
 
